In a plunder the seal stone is meant to stand beyond its defenders, but it always goes to the same fixed spot, so defenders placed farther out end up level with it or behind it. It should stand behind the farthest defender, wherever the defenders are.

Defenders puts the stone's group at the fixed point (0, 0, 4). The comment on StoneDistance calls that value the distance beyond the defenders, and the summary of the method says the stone stands beyond them, yet no defender's position is ever read. The number is really a distance from the origin, and it matches the stated intent only while every defender's group has a z below 4. The stone is what the defenders shield, so having it in front of them defeats the layout.

I derive the place from the groups: take the largest z among the defenders' groups and add StoneDistance to it. Raising the constant would only move the threshold and would push the stone out needlessly when the defenders are near. A summoned friend's group has to be left out, since that copy fights beside the player and says nothing about where the defence ends; PlunderCompanionSpawner already identifies such a group. The search starts from zero, so the stone never comes nearer than today's spot, even with no defenders or with some at a negative z. The x and y stay at zero as now.

With defenders at z 0, both the present lines and the new ones give z 4. With defenders at z 2 and 6, the present lines give 4, which leaves the second one behind the stone; the new ones give 10. A friend's group at z 9 next to a defender at 0 still gives 4.

The existing comment also says the stone's group sees the player from the start. That followed from the fixed spot and no longer holds for far defenders, so the remark has to go; the player probably has to walk closer before that group reacts, which is worth checking in a level with distant groups. Level code calls Defenders with the list of groups, and that call keeps its form. A test should pin the three layouts above plus an empty defence, comparing the position of the stone's group each time.

@@ -309,21 +309,31 @@
 		/// <summary>The seal stone's resource (its monster row's): the plunder's stone its defenders shield.</summary>
 		public const string SealStone = "SealStone";
 
+		// How far beyond the farthest defender the stone stands.
+		const float StoneDistance = 4f;
+
+		// Where the stone's group stands among those other groups: beyond the farthest defender's, and never nearer the origin
+		// than that distance; a summoned friend's group does not count, as the friend fights beside the player.
+		static Vector3 StonePlace(IEnumerable<Mother> others)
+		{
+			float farthest = 0f;
+			foreach (Mother group in others.Where(g => g.GetComponentInChildren<PlunderCompanionSpawner>() == null))
+				farthest = Math.Max(farthest, group.transform.position.z);
+			return new Vector3(0f, 0f, farthest + StoneDistance);
+		}
+
 		/// <summary>
 		/// A plunder's groups: the seal stone's is the key one, standing beyond the defenders; each defender's group is not
 		/// (the defenders fight on their own), and each defender that falls breaks one of the stone's shields; nor is a summoned
 		/// friend's, whose copy fights beside the player.
 		/// </summary>
-		// How far beyond the defenders the stone stands (its group still sees the player from the start).
-		const float StoneDistance = 4f;
-
 		public static void Defenders(List<Mother> groups)
 		{
 			PlunderSpawner stone = groups.Select(g => g.GetComponentInChildren<PlunderSpawner>()).FirstOrDefault(s => s != null);
 			if (stone == null)
 				return;
 			Mother stoneGroup = stone.GetComponentInParent<Mother>();
-			stoneGroup.transform.position = new Vector3(0f, 0f, StoneDistance);
+			stoneGroup.transform.position = StonePlace(groups.Where(g => g != stoneGroup));
 			var attack = new List<ComponentBinding> { new ComponentBinding { component = stone, method = "OnSpawn" } };
 			foreach (Mother group in groups.Where(g => g != stoneGroup))
 			{
